The customer difference list lets a caller pick rows by reason, but two reasons each mix different situations. Reason 2 returns name or code edits together with receivable and payable movements, so the few edits somebody must check are buried under balance changes. Reason 4 returns repeated codes and repeated names together. Let callers ask for one half: 21 for name or code changes, 22 for balance changes, 41 for repeated codes, 42 for repeated names. These codes select nothing today. Codes 2, 4, 0 and an empty value must return what they return now, and rows keep Reason 2 or 4.

The reason filter is a comma-separated string that is split into ReasonTypes, and each block of the union is switched on by an exact match against that array. An empty entry or "0" sets filterAll and turns everything on. That gives a caller a choice between whole reasons, but nothing finer than that, and two of the reasons are really two questions answered together.

Reason 2 is the clearer case. Its condition is a single bracket of four comparisons joined by or: the name against ErpBtypeName, the code against ErpBtypeNo, ARTotal against YsTotal and APTotal against YfTotal. Names and codes presumably change rarely and by somebody's decision, while receivable and payable totals probably move with ordinary trading. Whoever wants to review renamed clients has to read past every client whose balance has shifted.

Reason 4 has the same shape. One Append holds the grouping by UserCode, then a UNION all, then the grouping by FullName. Two clients sharing a code and two clients sharing a name are different mistakes with different remedies, yet the single test for "4" brings in both halves or neither.

I want the finer choice to travel through the ReasonType string that already exists. The method is an override, so an additional parameter would mean changing the base declaration and probably every caller as well. A list of codes is already what the argument carries, and two-digit codes that start with the parent reason are easy to remember: 21 and 22 under 2, 41 and 42 under 4. ReasonTypes.Contains compares whole array elements, so "21" can never be mistaken for "2", and "2" does not accidentally satisfy a test for "21".

Filtering on the message column afterwards is another possibility, but it is weaker. It would tie callers to display text, and it could not separate a renamed client from one whose balance moved unless the changed branch started producing different messages. It would also have to happen before paging for the counts to be right. Deciding which SQL goes into the union keeps the selection in the same place as the existing one.

I therefore work out four flags right after filterAll: changedInfo, changedTotal, repeatNo and repeatName. Each is true when its parent reason is chosen, through changedAll or repeatAll, or when its own code is in the list. Because filterAll feeds both parents, an empty string and "0" still switch on all four, and the plain codes 2 and 4 still switch on both of their halves.

For the changed clients I keep one query and vary only the bracket. The comparisons that are wanted go into a small list and are joined with or, and the result sits inside the same parentheses, which matter because the rest of the where clause is joined with and. With both flags set, the text between the parentheses is the same four comparisons in the same order as now. The alternative of two separate queries with a union all would list a client twice if both its name and its balance had moved, so one query is the right shape here. The fragments are fixed text without curly braces, so placing them inside the string that goes through string.Format is safe.

Take a client stored in the relation row with code A01, name North and YsTotal 100, whose current record has the same code and name, an ARTotal of 250 and an unchanged payable total. With "2" the present bracket is true because 250 differs from 100, and it stays true afterwards. With "21" today the changed block is skipped altogether; under the new lines it runs with only the name and code comparisons, which are both false, so this client stays out. With "22" it is selected. If the name also becomes North Two, then "21", "22" and "21,22" each select it, and the last of these selects it once.

For the duplicates the two halves are already complete select statements, so splitting them is the natural step. The code half closes where the UNION all stands now, and the name half gets its own if and the same separator check that the other blocks use. That check matters for "42" on its own: the builder is still empty at that point, so no union ALL is written in front of the first select. With "4" the builder already holds the code half, so the separator appears between the two and the order remains codes first, then names.

As a second example, suppose two selected leaf clients share the code A01 but are called North and South, and nothing else is repeated. Today "4" yields one duplicate row, from the UserCode grouping, and it still does. "41" yields that same row. "42" runs only the FullName grouping, where each name occurs once, so having count(1) > 1 leaves nothing. All of these rows belong to reason 4, and I leave the select lists alone so that screens which look at the Reason value do not have to learn new numbers.

Some combinations deserve a thought. "2,21" behaves as plain "2", since the parent already sets both flags. "21,41" gives one changed query and one duplicate query. An entry with a space in front, as in "21, 22", is not matched for its second code; the split does no trimming today either, and I am not altering that. The only visible difference for an existing caller is that the four new numbers, which match no block at present, now select rows. It still has to be checked that no caller already sends them for some purpose of its own.

A test should pin the compatible side first: "", "0", "2" and "4" give the same rows and counts as before. Then it should cover each new code alone, because that is where a stray union or an empty bracket would show up, and "21,22" against a client changed in both ways, expecting a single row. A check of "42" next to another reason such as "3" would confirm the separator. The codes are part of what callers must know, so I also describe them on the ReasonType parameter and in the opening comment.

@@ -3,7 +3,9 @@
  * syncing. GetBtypeList pages through undeleted clients that the shop has not picked yet, and
  * AddRaldalinSyncCustomer stores chosen ids in RaldalinCustomerSelect. GetCustomerCanNot then
  * limits btype to picked clients and unions one sub-query per reason code: new, changed, removed,
- * duplicate code or name, and failed. Each query goes through the paging IDataBase in a fixed
+ * duplicate code or name, and failed. The changed and duplicate reasons can also be asked for by
+ * half: 21 name or code, 22 totals, 41 repeated code, 42 repeated name.
+ * Each query goes through the paging IDataBase in a fixed
  * order: set PageSize, call AddSelect with a key column, optionally add where clauses and a sort,
  * then call GetResultToTable for the page and its counts.
  */
@@ -82,7 +84,14 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
-        /// <param name="ReasonType"></param>
+        /// <param name="ReasonType">
+        /// 原因类型，多个用逗号分隔；为空或包含0表示全部
+        /// 1：新增
+        /// 2：修改（21：名称或编号有变化；22：应收或应付有变化）
+        /// 3：删除
+        /// 4：重复（41：编号重复；42：名称重复）
+        /// 5：失败
+        /// </param>
         /// <param name="pageCurrent"></param>
         /// <param name="pageSize"></param>
         /// <returns></returns>
@@ -95,6 +104,14 @@
             // new and removed branches.
             string[] ReasonTypes = ReasonType.Split(',');
             bool filterAll = ReasonTypes.Length == 0 || ReasonTypes.Contains("0") || ReasonTypes.Contains("");
+            // Reasons 2 and 4 each cover two cases. The plain code takes both, while 21 or 22 and
+            // 41 or 42 take one of them. The rows carry Reason 2 or 4 whichever code was asked for.
+            bool changedAll = filterAll || ReasonTypes.Contains("2");
+            bool changedInfo = changedAll || ReasonTypes.Contains("21");
+            bool changedTotal = changedAll || ReasonTypes.Contains("22");
+            bool repeatAll = filterAll || ReasonTypes.Contains("4");
+            bool repeatNo = repeatAll || ReasonTypes.Contains("41");
+            bool repeatName = repeatAll || ReasonTypes.Contains("42");
             // A client counts as selected when its own typeid is in RaldalinCustomerSelect, or when
             // a selected id equals the leading characters of its ParId. Choosing a parent class
             // therefore brings in every client beneath it.
@@ -125,8 +142,22 @@
             // differs from the values stored in the relation row. isnull turns a missing total
             // into 0 on both sides, so null and 0 count as equal. strWhere is not added here, so
             // every mapped client of the shop is compared.
-            if (filterAll || ReasonTypes.Contains("2"))
-            {
+            // Code 21 keeps only the name and code comparisons, 22 only the two totals.
+            if (changedInfo || changedTotal)
+            {
+                // One difference is enough, so the comparisons are joined with or. Both halves
+                // share one query, so a client with a new name and a new total is still one row.
+                var changes = new List<string>();
+                if (changedInfo)
+                {
+                    changes.Add("b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo");
+                }
+                if (changedTotal)
+                {
+                    changes.Add("isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0)");
+                }
+                string changeWhere = string.Join(" or ", changes.ToArray());
+
                 // A separator is added only when an earlier branch exists, so the first chosen
                 // branch never starts with UNION ALL.
                 if (customerCanNottrade.Length > 0) customerCanNottrade.AppendLine(" union ALL ");
@@ -141,7 +172,7 @@
                 -- left join (select usercode,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 AND b.isclient = 1 GROUP BY b.usercode) g1 on g1.usercode=b.usercode and g1.num>1
                 -- left join (select FullName,count(0) as num from btype b where b.deleted=0 and b.sonnum=0 AND b.isclient = 1 GROUP BY b.FullName) g2 on g2.FullName=b.FullName and g2.num>1
                 where b.deleted=0 and b.sonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null AND b.isclient = 1
-                and (b.FullName!= qc.ErpBtypeName Or b.UserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0))
+                and (" + changeWhere + @")
                 -- and g1.usercode is null and g2.FullName is null 
                 ", shopId, shopId));
             }
@@ -163,7 +194,9 @@
             // id, name or code shown comes from a top 1 lookup over all btype rows that share the
             // value, with no deleted or client filter and no ordering. For example, two clients
             // with code "A01" give one row with ErpBtypeNo "A01".
-            if (filterAll || ReasonTypes.Contains("4"))
+            // The two groupings are separate branches, so 41 adds only the repeated codes and 42
+            // only the repeated names.
+            if (repeatNo)
             {
                 if (customerCanNottrade.Length > 0) customerCanNottrade.AppendLine(" union ALL ");
                 customerCanNottrade.Append(@" 
@@ -178,7 +211,16 @@
                 " + strWhere + @"
                 GROUP BY b.UserCode HAVING count(1) > 1
 
-                UNION all--名称重复
+                ");
+            }
+
+            // Second half of reason 4. With code 42 alone it can be the first branch, so it needs
+            // its own separator check.
+            if (repeatName)
+            {
+                if (customerCanNottrade.Length > 0) customerCanNottrade.AppendLine(" union ALL ");
+                customerCanNottrade.Append(@" 
+                --名称重复
                 select(select top 1 b1.rec from btype b1 where b1.FullName = b.FullName) as ErpBtypeID,
                 (select top 1 b1.UserCode from btype b1 where b1.FullName = b.FullName) as ErpBtypeNo,
                 b.FullName as ErpBtypeName,0 as YsTotal ,0 as YfTotal,
